When a goal is introduced, or its target is lowered, after the player has already passed it, it stays incomplete until that same statistic is recorded again. Players should find such goals complete and ready to collect when the achievement list is fetched, so earlier play counts.

Completion is decided only in CheckAchievement, which looks at the goals of one task and compares the stored statistic with each target. It takes a task, so it probably runs only when that task's statistic is recorded. getCurrentList does no comparison of its own: it reads the stored state and picks the current goal of each group. RemoteUpdate can bring in achievements at any time, so a goal can arrive with a target the player passed long ago. For tasks recorded through SetValueIfMore, such as uncommon_slots with the value 1, a later recording may never exceed the stored one, and the goal could then stay open for good.

Take a player with 500 crystals collected and a new goal on crystals_collected with target 300. Today getCurrentList hands back that goal with complete at 0 until more crystals are counted. With the check done first, 500 >= 300 holds, the goal is completed, and the list carries it as complete. With target 800 nothing is completed and the list is what it is today.

I considered checking at the moment new achievements arrive, but that has no user to check for, whereas getCurrentList has one and is where the player looks. The comparison, including the rule that an empty or "0" map means all maps, should exist once, so I move it into a private helper that both methods use. It reports whether anything was completed, and only then do I read the goals again; that way the rows come from the table and I need not patch them in memory. CheckAchievement keeps its signature and its result.

Fetching the list can now write progress and reads one statistic per incomplete goal, which should be fine for opening a screen. A hidden goal already reached will show up, as hidden ones do once complete, and newly credited goals probably also reach the unseen popup later. Race goals are credited even when includeRace is false, since CheckAchievement does not look at the type either. A goal with target 0 completes at the first listing. A test should pin the 300 and 800 cases, a goal bound to a map, and that a second fetch completes nothing further.

@@ -121,8 +121,17 @@
 		/// </summary>
 		public void CheckAchievement(TASKTYPES task, string user_id, int value)
 		{
+			completeReached(getForUser(user_id, "a.\"task_type\"=@task", "@task", task.ToString()), user_id);
+		}
+
+		/// <summary>
+		/// Completes those of the goals that the user's statistics reach; true when there were any.
+		/// </summary>
+		private static bool completeReached(List<Achievement> achievements, string user_id)
+		{
+			bool completed = false;
 			IStatistics statistics = SQLite.Instance.Statistics;
-			foreach (Achievement achievement in getForUser(user_id, "a.\"task_type\"=@task", "@task", task.ToString()))
+			foreach (Achievement achievement in achievements)
 			{
 				if (achievement.complete > 0)
 				{
@@ -132,18 +141,26 @@
 				if (statistics.GetValue(achievement.task_type, mapid, user_id) >= achievement.target)
 				{
 					SQLite.Instance.UserAchievements.doComplete(achievement._id, user_id);
-				}
-			}
+					completed = true;
+				}
+			}
+			return completed;
 		}
 
 		/// <summary>
 		/// The current goal of every group, in group order; race achievements only when asked for,
-		/// hidden ones only once complete.
+		/// hidden ones only once complete. Goals the statistics already reach, such as those new
+		/// with an update, are completed first.
 		/// </summary>
 		public List<Achievement> getCurrentList(string user_id, bool includeRace)
 		{
+			List<Achievement> achievements = getForUser(user_id, null, null, null);
+			if (completeReached(achievements, user_id))
+			{
+				achievements = getForUser(user_id, null, null, null);
+			}
 			List<Achievement> list = new List<Achievement>();
-			foreach (List<Achievement> group in groups(getForUser(user_id, null, null, null)))
+			foreach (List<Achievement> group in groups(achievements))
 			{
 				Achievement current = currentOf(group);
 				if (current.type == RACE_TYPE && !includeRace)
